The random-wild coin animation in Slot142 fails silently. If a scene object such as the frog, the coin holder or the falling-coins sound is missing, nothing says so. A spin that plays no coins gives no hint whether the cause was a missing response, a zero win or no wild icons. Substitutions and visibility restores leave no trace. Most importantly, a new animation can start while the previous one is still running, and nothing flags that its awaiter reference might never be released. Debug output should cover each of these points so reel glitches can be traced, without changing behaviour.

The component does its work in a few distinct steps. It finds scene objects in Initialize, grows a pool of coin objects in LoadWildObject, and substitutes icons inside the FuncIntervalAction built by GetSubstituteAction. It restores the reels in ShowAllEntities when the make-request state exits. Run decides whether to animate at all and drives the ActionActivator. None of these steps writes anything, so when the coins do not appear, or an icon stays substituted, the only evidence is what shows on screen.

Initialize stores the results of three FindById calls, for "coins_random_wild_icon_holder", "frog" and "falling_coins_sound", without checking them. A typo in a scene file would surface much later as a null dereference inside CreateAnimationActions or LoadWildObject, far from where the object was looked up. I want a message right after the lookups that names each missing object. Initialize should not throw, because that would change behaviour for a machine that today works as long as the animation never runs.

Run has three silent exits. A null response and a zero WinAmount share one condition, and an empty wild list is a separate condition. I keep both conditions exactly as they are and only log which case applied. Inside the first branch I pick the message by testing response==null. The existing comment still holds: in all three cases the awaiter is left untouched.

The subtle gap is the re-entry path. Run calls _actionActivator.Stop() and then replaces the action. The one-shot Done subscription on the old action is what releases the awaiter reference taken for it. Whether a stopped action still raises Done depends on the activator, and I cannot tell that from here. If it does not, the old awaiter probably keeps its extra reference forever. I do not want to change that logic in a diagnostics pass. Making it observable is enough. I add a private _animationRunning flag that is set after Start and cleared in the Done callback, and Run logs a warning when it finds the flag still set. If Stop raises Done synchronously, the flag is cleared before the new action sets it again, so the ordering works either way. The flag is only read for logging and never gates behaviour.

For output I use System.Diagnostics.Debug.WriteLine, wrapped in a small static Log helper that adds a "[Slot142RandomWild]" prefix. The file imports no logging facility, and the standard-library Debug class compiles away in release builds. I qualify it fully instead of adding a using. The file already pulls in many Evtero and ReelsEngine namespaces, and a bare Debug could collide with a type of the same name in one of them. The helper keeps most call sites to one short line.

In the substitute action I log the drawn id, the replacement from _iconReplaceRule and the reel and line, right after the replacement is computed. That is the point where a bad replace rule would show up. Take a wild landing on reel 2, line 1 with a stopped id of 12. The current code quietly calls SubstituteEntity(2, 1, 12, replacedId, false). The new code does the same and also prints "Substituting icon 12 -> <replacedId> at reel 2, line 1". In LoadWildObject I report a null load before AddChild would fail on it, and after each load I report the new pool size. For one pooled object and three icons that gives "pool size 2" and then "pool size 3", which matches the existing comment about two more being loaded. In ShowAllEntities I count the entities in the loop instead of assuming a Length on the returned Array, and I log the count once.

Run also logs how many wild icons start animating and where they are, formatted as reel:line pairs through List.ConvertAll and string.Join. Take a winning spin with wilds at reel 0 line 2 and reel 3 line 0. Today it starts the animation silently. With the new code it prints "Starting random wild animation for 2 icon(s): 0:2, 3:0", and when Done fires it prints "Random wild animation done" before releasing the awaiter. The comment above the subscription has to mention that the handler now also clears the flag.

Edge cases: the icon ids are only interpolated, never compared, so their exact types do not matter. The log calls add no exceptions, and the order of Stop, the Action assignment, Start, AddRef and the subscription stays the same. Unsubscribe and OnActiveChanged stay as they are, because nothing in them hides a failure that matters for this feature.

A test could pin down that Run with a zero-win response leaves the awaiter's reference count unchanged and emits the zero-win message. It could also check that a second Run before Done emits the still-running warning, and that a missing "frog" object in a test scene produces the matching Initialize message and no exception.

@@ -49,10 +49,19 @@
         /// </summary>
         private readonly List<GameComponent> _wildObjects = new List<GameComponent>();
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Set while an animation started by Run has not reported Done; only used for diagnostics.
+        /// </summary>
+        private bool _animationRunning;
 
         public Slot142RandomWildComponent(IIconReplaceRule replaceRule)
         {
             _iconReplaceRule = replaceRule;
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Slot142RandomWild] " + message);
         }
 
         public override void Initialize()
@@ -68,6 +77,19 @@
             _drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             _frogObject = MachineEnvironment.SlotScene.FindById("frog");
             _fallingCoinsSound = MachineEnvironment.SoundsScene.FindById("falling_coins_sound");
+            // Missing scene objects only fail later inside the animation, so report them here.
+            if (_wildHolder==null)
+            {
+                Log("Scene object 'coins_random_wild_icon_holder' not found; coin objects cannot be parented.");
+            }
+            if (_frogObject==null)
+            {
+                Log("Scene object 'frog' not found; the frog animation cannot be played.");
+            }
+            if (_fallingCoinsSound==null)
+            {
+                Log("Sound object 'falling_coins_sound' not found; the falling coins sound cannot be played.");
+            }
             // Fires when the make-request state is left, restoring the reels from substitutions
             // made during the previous animation.
             MakeRequestState.Exited += ShowAllEntities;
@@ -97,8 +119,13 @@
             // Each loaded object is parented under the holder and appended to the pool, so pool
             // index i maps to the i-th wild icon.
             var wildObject = Utils.Load(MachineEnvironment.ResourceFactory, "slot/wildCoins.object", MachineEnvironment.SlotParams.SceneVersion);
+            if (wildObject==null)
+            {
+                Log("Failed to load 'slot/wildCoins.object' for the coin pool.");
+            }
             _wildHolder.AddChild(wildObject);
             _wildObjects.Add(wildObject);
+            Log($"Loaded coin object, pool size {_wildObjects.Count}");
         }
 
         private void ShowAllEntities()
@@ -106,10 +133,13 @@
             // Removes substitute entities before making all remaining entities visible.
             _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
             var entities = _reelEngine.EntitiesEngine.GetAllEntities().Array;
+            var shown = 0;
             foreach (var t in entities)
             {
                 _reelEngine.SetVisible(t, true);
-            }
+                shown++;
+            }
+            Log($"Removed substitute entities and restored visibility of {shown} entities");
         }
 
         private AbstractIntervalAction GetSubstituteAction(IconIndex icon)
@@ -123,6 +153,7 @@
                     // Besides substituting the entity, the stopped entity's drawable index is set
                     // to the replacement so it renders as the new icon.
                     var replacedId = _iconReplaceRule.GetReplacedWildIcon(drawId);
+                    Log($"Substituting icon {drawId} -> {replacedId} at reel {icon.Reel}, line {icon.Line}");
                     _reelEngine.SubstituteEntity(icon.Reel, icon.Line, drawId, replacedId, false);
                     _reelEngine.GetStopedEntity(icon.Reel, icon.Line).Set(_drawableIndex, replacedId);
                 });
@@ -198,24 +229,42 @@
             // untouched.
             if (response==null || response.WinAmount==0)
             {
+                Log(response==null
+                    ? "Skipping random wild animation: no spin response"
+                    : "Skipping random wild animation: zero win");
                 return;
             }
             var wildIcons = GetWildIcons(response);
             if (wildIcons.Count==0)
             {
+                Log("Skipping random wild animation: no random wild icons in view reels");
                 return;
             }
 
             var action = CreateAnimationActions(wildIcons);
+            Log($"Starting random wild animation for {wildIcons.Count} icon(s): " +
+                string.Join(", ", wildIcons.ConvertAll(w => $"{w.Reel}:{w.Line}")));
+            if (_animationRunning)
+            {
+                // The previous action is stopped below; if it never reports Done, its awaiter
+                // reference is probably never released.
+                Log("Previous random wild animation is still running and is being stopped before Done.");
+            }
             // Any action still running is stopped before the new one replaces it.
             _actionActivator.Stop();
             _actionActivator.Action = action;
             _actionActivator.Start();
-            // The reference is added before subscribing, and the one-shot Done handler releases
-            // it, so the awaiter waits for the whole animation.
+            _animationRunning = true;
+            // The reference is added before subscribing, and the one-shot Done handler clears the
+            // running flag and releases it, so the awaiter waits for the whole animation.
             awaiter.AddRef();
             EventUtils.SubscribeFireOnceEvent(a => action.Done += a, a => action.Done -= a,
-                () => awaiter.Release());
+                () =>
+                {
+                    _animationRunning = false;
+                    Log("Random wild animation done");
+                    awaiter.Release();
+                });
         }
     }
 }
